On 64-bit Windows the installer only looks at the registry view that matches its own bitness. An older RALTEZA install made by a 32-bit MSI package registers under the other view. A 64-bit build of this installer therefore reports no previous install and leaves the old product in place. A startup entry left in the other HKLM view is likewise never removed, and per-user installs registered under HKCU are never found. The search for the previous install and the startup cleanup should cover every place such entries can live, so upgrades behave the same whatever the installer's bitness.

Today every HKLM access in this class goes through Registry.LocalMachine. That is the registry view of the running process. On 64-bit Windows, a 64-bit process opening SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall sees only the 64-bit keys. A 32-bit process is silently redirected to the WOW6432Node copy. SearchPreviousRaltezaInstallShield opens UninstallKey once, in that single view, walks its subkeys and stops at the first match. Nothing else is consulted.

That matters because the thing being searched for is an old MSI product. A 32-bit MSI registers its Uninstall entry in the 32-bit view. Take a 64-bit installer on a machine where that old product sits only under WOW6432Node, with DisplayName "RALTEZA Agent" and an UninstallString starting with "MsiExec.exe /X". The present search returns Exists false and UninstallString null. Installer.cs then proceeds as though there were nothing to remove. The reverse case, a 32-bit installer and a 64-bit MSI, fails the same way.

The public RemoveRaltezaFromStartup has the same blind spot. It checks Registry.LocalMachine and Registry.CurrentUser. The HKLM Run key under SOFTWARE is redirected too, so a Run value written by a build of the other bitness survives. HKCU's Run key is not split by bitness, so one pass there is enough.

The search also never looks at HKCU. An MSI installed per user writes its Uninstall entry under HKEY_CURRENT_USER with the same layout, and the same MsiExec.exe uninstall string works for it. Leaving it out means a per-user RALTEZA install is missed just like a wrong-view one.

The fix is to open HKLM explicitly per view with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) and run the existing logic once per view. Both the startup removal and the search need the same list of views, so I put that choice in one private static helper, LocalMachineViews. On a 32-bit Windows it returns only RegistryView.Default. On a 64-bit Windows it returns Default followed by the other view: Registry32 when Environment.Is64BitProcess is true, otherwise Registry64.

I use Environment.Is64BitOperatingSystem rather than always asking for both Registry32 and Registry64. On a 32-bit OS a request for Registry64 quietly returns the 32-bit view. The same keys would then be walked twice, and the startup pass would open the same Run key twice for nothing. Listing Default first, instead of a fixed 64-then-32 order, also keeps today's results stable: whenever the current code finds a match in its own view, the new code finds the same entry first and returns the same UninstallString.

The other approach the code suggests is to add a second UninstallKey constant spelled with Wow6432Node. I reject it. That path only means something to a 64-bit process, it hard-codes the redirection layout, and it gives nothing to a 32-bit process that needs the 64-bit keys. Registry views are the supported way to cross over, and the DeleteSubKeyTree overload with the throw flag already used here needs .NET 4, where OpenBaseKey and the Environment bitness properties also exist.

For the search, the subkey walk moves into a private static FindRaltezaInstallShield(RegistryKey root, out string uninstallString). It keeps the Convert.ToString handling of missing values, the case-sensitive Contains checks and the first-match-wins rule. It returns false with a null string when nothing matches. The public method walks the HKLM views in order, breaks at the first hive with a match, and tries Registry.CurrentUser only if nothing was found. The struct is filled exactly as before: Exists true with the matching UninstallString, or left at its defaults. The Trace line and return value keep their shape, so Installer.cs needs no change.

For startup removal, the public RemoveRaltezaFromStartup loops over the views. It opens each base key in a using block and passes it to the unchanged private overload, then does HKCU as before. Disposing a key from OpenBaseKey is fine because it is a fresh handle, not the shared Registry.LocalMachine instance. The private overload still opens Run writable, reads before deleting, and skips a missing key or value. A view with nothing in it costs one failed open.

I leave CreateUninstaller and RemoveUninstaller alone. The entry this installer writes under UninstallerName should keep landing in the view it lands in today, so Programs and Features sees one entry and a later removal by the same build finds it. Moving it would change where saved state lives. The header comment and the search's summary do become false, because they describe one Uninstall key and an HKLM-only search, so both are rewritten. The inline comment about the first match is kept, and a new comment in the public method says that later hives are skipped as well.

Edge cases. Access to the 64-bit view from a 32-bit process can be denied by policy; OpenSubKey would throw, as it already can today for the native view, so that behaviour does not get worse. A match in both views returns the native one. A match only in HKCU is found only when neither HKLM view has one. Under a 32-bit OS the loop runs once and behaves as the present code does. The trace text for a removed Run value shows key.Name, which is the same for both views. Two removals may therefore log two identical lines, which is acceptable for a diagnostic.

A test should plant a matching entry only in the non-native view and expect Exists true with that string. It should plant one only in HKCU and expect the same. It should plant different matches in the native view and the other view and expect the native one. It should plant none and expect the struct's defaults. For startup, a Run value placed only under the other HKLM view must be gone after RemoveRaltezaFromStartup, and calling it again must not throw.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes keys under HKLM and HKCU through Microsoft.Win32.Registry. Each call opens and
  * disposes its own keys, so no state is kept between calls. The Uninstall entry is written under
- * one fixed subkey name and deleted as a whole tree. The search walks the Uninstall subkeys and
- * stops at the first match. Changes made and the search result are written to Trace.
+ * one fixed subkey name, in the process's own registry view, and deleted as a whole tree. The
+ * startup cleanup and the search also open HKLM in the other registry view on a 64-bit Windows,
+ * since a build of the other bitness keeps its keys there. The search walks the Uninstall subkeys
+ * of each HKLM view and then of HKCU, and stops at the first match. Changes made and the search
+ * result are written to Trace.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +36,16 @@
 
         public void RemoveRaltezaFromStartup()
         {
-            // A Run value may sit in either hive, so both are checked; a missing key or value in
-            // one of them is skipped.
-            this.RemoveRaltezaFromStartup(Registry.LocalMachine);
+            // A Run value may sit in either hive, and under HKLM in either registry view, so all
+            // of them are checked; a missing key or value in one of them is skipped. HKCU's Run
+            // key is shared by both views, so one pass there is enough.
+            foreach (RegistryView view in LocalMachineViews())
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    this.RemoveRaltezaFromStartup(root);
+                }
+            }
             this.RemoveRaltezaFromStartup(Registry.CurrentUser);
         }
 
@@ -51,6 +61,20 @@
                     Trace.TraceInformation("RemoveRaltezaFromStartup, removed: {0}\\{1}", key.Name, ClientStartupName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The HKLM views to look at: the process's own view first, then, on a 64-bit Windows, the
+        /// other one. On a 32-bit Windows there is only one view, so it is returned alone.
+        /// </summary>
+        private static RegistryView[] LocalMachineViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Default };
+            }
+            RegistryView other = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new RegistryView[] { RegistryView.Default, other };
         }
 
         public void CreateUninstaller(string file)
@@ -85,13 +109,45 @@
 
         /// <summary>
         /// An Uninstall entry whose DisplayName contains RALTEZA and whose UninstallString runs
-        /// MsiExec.exe.
+        /// MsiExec.exe, looked for in each HKLM registry view and then in HKCU.
         /// </summary>
         public ResponseSearchPreviousRaltezaInstallShield SearchPreviousRaltezaInstallShield()
         {
             ResponseSearchPreviousRaltezaInstallShield res = new ResponseSearchPreviousRaltezaInstallShield();
+            string uninstallString;
 
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey))
+            // The process's own HKLM view is searched first, then the other view, then HKCU; the
+            // first hive with a match wins and the rest are not looked at.
+            foreach (RegistryView view in LocalMachineViews())
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    if (FindRaltezaInstallShield(root, out uninstallString))
+                    {
+                        res.Exists = true;
+                        res.UninstallString = uninstallString;
+                        break;
+                    }
+                }
+            }
+            // A per-user install keeps its Uninstall entry under HKCU rather than HKLM.
+            if (!res.Exists && FindRaltezaInstallShield(Registry.CurrentUser, out uninstallString))
+            {
+                res.Exists = true;
+                res.UninstallString = uninstallString;
+            }
+            Trace.TraceInformation("SearchPreviousRaltezaInstallShield, exists: {0}, uninstallString: {1}", res.Exists, res.UninstallString);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Walks the Uninstall subkeys under root and gives the UninstallString of the first match,
+        /// or null when there is none.
+        /// </summary>
+        private static bool FindRaltezaInstallShield(RegistryKey root, out string uninstallString)
+        {
+            using (RegistryKey key = root.OpenSubKey(UninstallKey))
             {
                 if (key != null)
                 {
@@ -102,21 +158,19 @@
                             // Convert.ToString turns a missing value (null) into an empty string,
                             // so Contains never sees null; both matches are case-sensitive.
                             string displayName = Convert.ToString(entry.GetValue("DisplayName"));
-                            string uninstallString = Convert.ToString(entry.GetValue("UninstallString"));
-                            if (displayName.Contains("RALTEZA") && uninstallString.Contains("MsiExec.exe"))
+                            string value = Convert.ToString(entry.GetValue("UninstallString"));
+                            if (displayName.Contains("RALTEZA") && value.Contains("MsiExec.exe"))
                             {
-                                res.Exists = true;
-                                res.UninstallString = uninstallString;
+                                uninstallString = value;
                                 // The first match wins, and later entries are not looked at.
-                                break;
+                                return true;
                             }
                         }
                     }
                 }
             }
-            Trace.TraceInformation("SearchPreviousRaltezaInstallShield, exists: {0}, uninstallString: {1}", res.Exists, res.UninstallString);
-
-            return res;
+            uninstallString = null;
+            return false;
         }
     }
 }
